The menu tests check the coin label right after the daily bonus, a spinner collection and a bet, but never check that these amounts reach the saved values or are still there after a restart. A game that only updates the on-screen text, or that pays the daily bonus again on every start, would pass. The saved profile avatar is also never checked after a restart, only the country is. The tests should confirm that each of these changes is written to the saved values and shown again in a later session, since players keep their coins and profile between launches.

Each of these tests changes something in the player's state and then reads it back only from the screen in the same session. DailyBonusComesOnceADay checks "Text PL_Money: 10600" after HideDailyBonusWindow, and then restarts only to check that dailyBonusUI is inactive. SpinnerRewardsItsSectorThenCoolsDown checks the label after CollectReward, and its later restart looks only at spinnerUnavailableUI. BetIsTakenOnlyWhenTheCoinsCoverIt checks the label and bettingAmt and never restarts. The host comment says saved values survive restart. The first test also shows that PL_Money is read from the saved values at start: a written 700 shows as "Text PL_Money: 700". So writing coins to the saved values is part of the contract, and nothing checks it for the actions that change coins.

The same gap exists in the profile test. It shows that continue_BTN saves PL_Avatar = 2. After a restart it checks only countryName. The first test prints "Image HUD_Image: avatar_0" on a fresh start, so the HUD image probably reflects the saved avatar index. Checking it after the existing restart costs one extra show command.

There are two ways to check this: read the prefs dump, or restart and read the label. I use both, and they cover different failures. The prefs dump shows that the value was written at the time of the action, not just some time before shutdown. The restart shows the game reads it back the same way a new session would. For the daily bonus, the restart also catches a second problem. If the same-day start paid the bonus again, it would show 11200 instead of 10600. The window being inactive does not rule that out, because the existing check only looks at dailyBonusUI.

For the spinner, the reward is random, so every expected value is built from the spinReward read through Find, as the existing assertions already do. Right after "1 click CollectReward" and the two-second wait, the prefs dump should contain "PL_Money = " followed by 10000 plus the reward. The later restart is more delicate. Before it, the test spins a second time after the hour, waits 60 seconds and shows Reward Text, but it never clicks CollectReward again. So the restarted session should still show only the first reward. If the reward was 600, both before and after the restart the label should read "Text PL_Money: 10600". I add "1 show PL_Money" to the command string that already restarts and shows spinnerUnavailableUI, and keep its existing assertion on the captured output. No extra restart then shifts the timing of the cooldown checks that follow.

For the bet, the refused 50000 stake and the accepted 500 stake together should leave 9500 in the saved values. After a restart the label should read "Text PL_Money: 9500" instead of going back to 10000. One command string, "1 prefs\n1 restart\n1 show PL_Money", gives both lines, and the two formats ("PL_Money = 9500" and "Text PL_Money: 9500") differ, so each Contains finds only the line it means. This goes after the bettingAmt assertion so that Find still reads the Game_Manager of the session that placed the bet.

I considered adding a restart to SavedValuesOnoffAndPow too. That test depends on timing: Pow must be gone three seconds after start, and object a flips on each touch. A restart partway through would reset both, and PL_Wins and PL_Loss are written straight through prefs anyway, so it would prove little. I leave that test alone.

No existing check is dropped or loosened. The daily bonus restart keeps its "dailyBonusUI inactive" assertion, now on a named string that also holds the money line. The profile restart keeps its Bangladesh check. The comments that describe those restarts are reworded so that they mention what is now checked. Every assertion added is Assert.Contains on the lines that show and prefs already print, so line-ending and key-format conventions match the ones used elsewhere in the file.

The tests should pin down the saved PL_Money after the daily bonus, after the spinner collection and after the bet. They should also pin down the label after a same-day restart, after the spinner-session restart and after the bet restart, plus the HUD avatar after the profile restart.

@@ -50,8 +50,11 @@
         Assert.Contains("profileSettingInterface inactive", shown);
         Assert.Contains("PL_Avatar = 2\nPL_Country = 3\n", shown);
         Assert.Contains("PL_Name = Alice\nPL_Prof = 1\n", shown);
-        // The saved country index is shown again after a restart.
-        Assert.Contains("Text countryName: Bangladesh\n", p.Run("1 restart\n1 show countryName"));
+        // The saved country index is shown again after a restart, and the HUD shows the saved
+        // avatar index 2.
+        string restarted = p.Run("1 restart\n1 show countryName\n1 show HUD_Image");
+        Assert.Contains("Text countryName: Bangladesh\n", restarted);
+        Assert.Contains("Image HUD_Image: avatar_2\n", restarted);
     }
 
     [Fact]
@@ -60,8 +63,13 @@
         Play p = new Play(1);
         // Collecting the first daily bonus adds 600: 10000 + 600 = 10600.
         Assert.Contains("Text PL_Money: 10600\n", p.Run("1 click HideDailyBonusWindow\n1 show PL_Money"));
-        // A restart on the same day keeps the bonus window shut.
-        Assert.Contains("dailyBonusUI inactive", p.Run("1 restart\n1 show dailyBonusUI"));
+        // The bonus is written to the saved coins at once, not only to the label.
+        Assert.Contains("PL_Money = 10600\n", p.Run("1 prefs"));
+        // A restart on the same day keeps the bonus window shut and shows the saved 10600 coins,
+        // without paying the bonus a second time.
+        string sameDay = p.Run("1 restart\n1 show dailyBonusUI\n1 show PL_Money");
+        Assert.Contains("dailyBonusUI inactive", sameDay);
+        Assert.Contains("Text PL_Money: 10600\n", sameDay);
 
         // A PlayDate two days back, written with Convert.ToString in the current culture, brings
         // the bonus back, and the stored value no longer equals it afterwards.
@@ -91,6 +99,8 @@
         string after = p.Run("1 click CollectReward\nwait 2\n1 show PL_Money\n1 show spinnerUnavailableTime");
         Assert.Contains("Text PL_Money: " + (10000 + reward) + "\n", after);
         Assert.Matches("Text spinnerUnavailableTime: 59 : 5[0-9]\n", after);
+        // The collected reward is saved with the coins, so a restart does not lose it.
+        Assert.Contains("PL_Money = " + (10000 + reward) + "\n", p.Run("1 prefs"));
 
         // Once the hour is out, the wheel spins and rewards again in the same session.
         after = p.Run("wait 3600\n1 show spinnerUnavailableUI\n1 click RotateSpinner\nwait 60\n1 show Reward Text");
@@ -99,7 +109,10 @@
 
         // After a restart the cooldown is read back from saved values, so the wheel stays
         // unavailable.
-        Assert.Contains("spinnerUnavailableUI active", p.Run("1 restart\n1 click ShowSpinnerInterface_true\n1 show spinnerUnavailableUI"));
+        string reopened = p.Run("1 restart\n1 click ShowSpinnerInterface_true\n1 show spinnerUnavailableUI\n1 show PL_Money");
+        Assert.Contains("spinnerUnavailableUI active", reopened);
+        // The second spin was never collected, so the restarted session shows only the first reward.
+        Assert.Contains("Text PL_Money: " + (10000 + reward) + "\n", reopened);
 
         // A spin in the last minute of the hour before still cools down for the rest of the hour.
         DateTime now = DateTime.Now;
@@ -126,6 +139,10 @@
         Assert.Contains("Text PL_Money: 9500\n", bet);
         Assert.Contains("bettingUI inactive", bet);
         Assert.Equal(500, (int)p.Find(1, "Game_Manager", "Game_Manager").bettingAmt);
+        // The stake comes off the saved coins too, so a restart does not hand it back.
+        string kept = p.Run("1 prefs\n1 restart\n1 show PL_Money");
+        Assert.Contains("PL_Money = 9500\n", kept);
+        Assert.Contains("Text PL_Money: 9500\n", kept);
     }
 
     [Fact]
